The Vehicles list is tied to whichever layout was open when loading began. If someone opens another layout while the account or the hardware-learn roster is still being read, the list can come back with the previous layout's equipment, or empty even though the new layout has a roster. The list should always belong to the layout that is open when it is ready, including an empty list if the layout was closed in the meantime. When the open layout does not change during loading, results should stay as they are today.

ListRollingStockAsync reads _layout.Current?.LayoutId once, at the top, and keeps that value in layoutId for the rest of the call. Two awaits follow: the account's organization files, then the hardware-learn roster for the mount and that same id. Nothing looks at _layout again after either await. The comment above the account request promises that a roster for a layout other than the open one is never shown, but the code only guarantees this for the layout that was open at the start.

The comparison with SelectedLayoutId does not close that gap, because it sets the account's answer against the captured id and not against what is on screen when the answer arrives. Both waits suspend the method, and during either of them the user can open another layout or close the current one. The check therefore passes or fails for a layout that may already be gone.

Take layouts A and B, with A open and selected at the start. The account answers with A, the check passes, and B is opened while the roster is being read. The present lines go on to map and return A's rows with B on screen. With a second look at the open layout after the roster arrives, A's rows are dropped and reading begins again for B. If the account by then names B as selected and has a mount, B's rows come back; if it still names A, the list is empty, which is the existing rule for a mismatch.

The other order fails more quietly. A is open when the call starts, B is opened during the account request, and the answer already says B. At present B is compared with the captured A, the two differ, and the result is an empty list although B is open and selected. Checking the open layout before judging the answer avoids that: the answer is set aside, the call starts over with B, and B's roster is read. This is why the first check has to sit ahead of the mismatch test and not after it.

I consider returning an empty list whenever the layout has moved. That keeps the wrong equipment off the screen but leaves Vehicles blank until something asks again, and whether anything does so after a switch is up to the code that calls this. Starting over gives a correct answer to the request already in hand. Throwing a cancellation is worse still, since the caller has not cancelled anything and would need new handling for it.

Starting over can be a loop around the body or a call to the same method. I choose the call: the whole sequence has to be repeated from the top, the early returns keep their shape, and the row mapping stays untouched. Another round happens only when a check finds a different open layout, so the chain grows with actual switches and ends as soon as the layout holds still through one pass. The caller's cancellation token is handed on to every round, so cancelling works the same way in the second as in the first.

The top of the method treats a missing layout and Guid.Empty alike, and the later checks must agree with it. I put that reading into one small helper that gives null for both. Closing the layout midway then shows up as a change, and the fresh round finds nothing open and returns the empty list without another account request. Going from A to B and back to A within a single wait passes the check, which is right, since the rows do belong to the layout on screen. The awaits keep ConfigureAwait(true), so when the call starts on the UI context the checks run there too.

Some things deliberately stay put. A failed account request, a missing mount or a different selected layout still gives an empty list when the open layout has not moved. An exception from the roster read still reaches the caller, even if the layout changed while it was pending. The desktop session creates the catalog from an account client and a layout scope, and that constructor call is unaffected. The file header and the class summary should state the new rule, because both describe the steps as a single pass.

Tests need a layout context whose current layout can be changed and backend fakes whose answers are held back until released. They should pin down a switch during the account request, a switch during the roster read, and a close during each, expecting B's rows or an empty list as appropriate. A switch during the account request should also show that no roster is requested for A. One case with no switch should confirm exactly one account request and one roster request.

@@ -3,7 +3,9 @@
  * selected layout matches the layout open on screen. It reads the current layout, then the
  * account's organization files for a mount and a selected layout, and only then asks the
  * hardware-learn backend for that mount and layout. Any missing or mismatched step yields an empty
- * list rather than an error, and consists are never provided.
+ * list rather than an error. When another layout is opened while an answer is awaited, that answer
+ * is dropped and the steps run again for the layout that is open by then. Consists are never
+ * provided.
  */
 using RenvaTor.Runtime.Contracts;
 using NorraTia.App.Services;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Reads the equipment shown in Vehicles from the hardware-learn roster of the open layout, as long as the
-/// account's selected layout is that same layout.
+/// account's selected layout is that same layout. The open layout is the one on screen when the list is
+/// ready, which need not be the one that was open when the list was asked for.
 /// </summary>
 public sealed class NativePackageRosterCatalog : IRosterCatalog
 {
@@ -30,18 +33,29 @@
             ?? throw new InvalidOperationException("This backend does not read a roster.");
     }
 
+    /// <summary>
+    /// Lists the equipment of the open layout. If another layout is opened before the list is ready,
+    /// reading starts over for that one, so the result belongs to the layout on screen.
+    /// </summary>
     public async Task<IReadOnlyList<RosterItem>> ListRollingStockAsync(CancellationToken cancellationToken = default)
     {
         // No layout open, or an empty id, gives an empty fleet without contacting the account.
-        var layoutId = _layout.Current?.LayoutId;
-        if (layoutId is null || layoutId == Guid.Empty)
+        if (ReadOpenLayoutId() is not { } layoutId)
         {
             return Array.Empty<RosterItem>();
         }
 
+        var selection = await _account.GetOrganizationFilesAsync(cancellationToken).ConfigureAwait(true);
+
+        // Checked before the answer is judged: a selection that differs from the layout open earlier
+        // may well match the one open now.
+        if (ReadOpenLayoutId() != layoutId)
+        {
+            return await ListRollingStockAsync(cancellationToken).ConfigureAwait(true);
+        }
+
         // A failed request, no mount or a different selected layout all give an empty list, so a
         // roster for a layout other than the open one is never shown.
-        var selection = await _account.GetOrganizationFilesAsync(cancellationToken).ConfigureAwait(true);
         if (!selection.Success
             || selection.Files.MountId is not { } mount
             || selection.Files.SelectedLayoutId != layoutId)
@@ -50,7 +64,14 @@
         }
 
         var roster = await _backend.ReadHardwareLearnRosterAsync(
-            new HardwareLearnScopeRequest(mount, layoutId.Value), cancellationToken).ConfigureAwait(true);
+            new HardwareLearnScopeRequest(mount, layoutId), cancellationToken).ConfigureAwait(true);
+
+        // A switch during the read leaves these rows belonging to a layout that is no longer open.
+        if (ReadOpenLayoutId() != layoutId)
+        {
+            return await ListRollingStockAsync(cancellationToken).ConfigureAwait(true);
+        }
+
         // Maps each learned row one to one, converting the odometer to decimal to fit RosterItem.
         return roster.Select(row => new RosterItem(
             row.Id,
@@ -70,6 +91,15 @@
     }
 
     /// <summary>
+    /// Gives the id of the layout open at this moment, or null when none is open or its id is empty.
+    /// </summary>
+    private Guid? ReadOpenLayoutId()
+    {
+        var layoutId = _layout.Current?.LayoutId;
+        return layoutId == Guid.Empty ? null : layoutId;
+    }
+
+    /// <summary>
     /// Always empty: this source supplies rolling stock only.
     /// </summary>
     public Task<IReadOnlyList<RosterConsist>> ListConsistsAsync(CancellationToken cancellationToken = default)
